The lock icon works as a button but never looks like one. When a handler listens to MouseUpAct, nothing tells the user that the picture can be clicked: the pointer stays the same, hovering and pressing change nothing, and a disabled icon looks just like a live one. Give the lock icon visible feedback: a hand pointer, distinct hover and pressed looks while it is clickable, and a faded look while disabled. Icons without a MouseUpAct handler must not pretend to be clickable, boxes showing any other picture must look as they do today, and the events must keep firing as now.

Lock picks one of two shared images and assigns it to Image, and that is the whole visual side of this control. The other half is MouseUpAct, raised from OnMouseUp so that a handler can react to a click on the icon. So the box is used as a button, yet the only thing it ever shows is whether the field is locked. Nothing shows that it reacts to the mouse at all.

Take a box showing the closed lock, enabled, with a MouseUpAct handler attached. With the present lines, moving the pointer to (5, 5) inside it leaves the picture and the pointer as they were. Pressing there also changes nothing, and only the release reaches the handler. If I set Enabled to false, the same closed lock is drawn at full strength, although a disabled control gets no mouse input and the click is dead.

The first thing to settle is which boxes get feedback. The program creates these controls with a plain parameterless constructor, and I can't assume every one of them is a lock icon; some may well carry ordinary pictures. So the rule has to come from the control's own state. Lock always assigns one of the two static Image objects, so a reference comparison of Image against those two says exactly whether a lock is on display. A box that never had Lock called fails the comparison and is painted as before.

That comparison has a small consequence: an owner who assigns a separate copy of the same artwork to Image directly gets no feedback until Lock is called. I accept that. The alternative is a flag set inside Lock, but such a flag goes stale as soon as somebody assigns a different picture afterwards, and the box would then tint an unrelated image. Asking Image each time cannot drift.

The second condition is that the icon is clickable. For that I use the presence of a MouseUpAct handler together with Enabled. An icon that merely reports a field's state should not light up under the pointer, because it would promise an action that never comes. Handlers on the ordinary MouseUp or Click events do not count: MouseUpAct is the notification meant for the icon, and it is the one whose handler list the class can check directly. I say so in the comment on the IControl.MouseUp mapping, since someone attaching there could otherwise wonder why the icon stays flat.

For the drawing, the existing code suggests swapping Image for hover, pressed and disabled variants, as Lock already does for its two states. I don't want that. It would multiply the artwork, it would make Image hold something other than the two lock pictures, and Lock would have to know the pointer state to choose correctly. Painting over the finished picture in OnPaint keeps Image as Lock left it and works with whatever SizeMode the owner uses, because the base class has already placed the picture.

The hover look is a light wash of SystemColors.Highlight with a one-pixel border in the same colour, and the pressed look is the same with a stronger wash. Using the system colour means the look follows the user's theme. In the example above, the pointer at (5, 5) now gives a wash of alpha 40, and pressing raises it to 90. The lock underneath stays recognisable in both cases.

The disabled look fades the icon towards its background, with a veil of alpha 150 in the background colour. A picture box may have a transparent background, and building a colour from Color.Transparent with a new alpha yields white, which would look wrong on a dark panel. So I walk up the parents until I find a background that is not fully transparent. The veil does not depend on a handler, because a disabled lock is inactive whether or not anyone is listening.

Two booleans are enough to track the pointer: whether it is over the box and whether a button is held. I take the first from OnMouseMove and not from OnMouseEnter, because a box that is disabled and enabled again under a resting pointer may not get a fresh enter notification, while the next move corrects it anyway. Moves also keep arriving during a drag outside the box, and there the coordinates tell me the pointer has left.

Dragging off the icon raises a question of honesty. Ordinary buttons drop their pressed look when the pointer leaves, because releasing outside cancels the click. Here the mouse-up path looks at neither the position nor the button, so a release outside still reaches MouseUpAct. Changing that would alter what handlers receive today, which is not wanted. I therefore keep the pressed look until the button goes up, wherever the pointer is, and any mouse button produces it.

In OnMouseUp the state has to be updated before base.OnMouseUp runs. A handler may well open a dialog, and if the reset came afterwards the icon would sit there pressed until the dialog closed. With a box 32 pixels wide, a release at (40, 5) clears both flags first, and then the standard MouseUp and MouseUpAct follow in their present order. Capture can also be taken away without a mouse-up, so OnMouseCaptureChanged clears the held flag as well. Hiding or disabling the box clears both, so a stale highlight cannot reappear later.

The state helper returns early when nothing changed, so a stream of moves does not cause a stream of repaints. When something did change, it invalidates only if a lock is on display. I deliberately test for the lock there and not for clickability: if the last handler is detached while the icon is highlighted, the next change of pointer state must still repaint to wipe the highlight.

For the hand pointer I override DefaultCursor instead of assigning Cursor. An assignment would overwrite whatever the owner had set, and I would need to remember and restore it. The default is only consulted when no cursor has been set explicitly, so an owner's choice still wins, and the getter falls back to the base value whenever the icon is not clickable. It is safe if read early, since Image is then null and matches neither lock picture.

Tests should pin the boundaries more than the exact shades. Rendering a box to a bitmap, a lock with a handler should differ between idle, hovered and pressed; without a handler the three should be identical; and any other Image should render the same in every state, disabled included. A disabled lock should differ from an enabled one. On the event side, a release inside or outside the box should still raise MouseUp and then MouseUpAct once, with the same arguments.

@@ -2,8 +2,10 @@
  * Adds a lock-icon display to a PictureBox and an extra mouse-up notification. Lock chooses
  * between two images that are loaded once and shared by every instance. TextBoxPlus calls Lock
  * through its PbxIndex link when it locks, unlocks or enables a field, so this box shows that
- * field's state. Raising the mouse-up notification lets a handler react to clicks on the icon. All
- * IControl and IBase members forward to the PictureBox's own members.
+ * field's state. Raising the mouse-up notification lets a handler react to clicks on the icon.
+ * While such a handler is attached the lock icon shows a hand cursor and hover and pressed tints,
+ * and a disabled lock icon is drawn faded. Boxes that show any other picture are painted as a plain
+ * PictureBox. All IControl and IBase members forward to the PictureBox's own members.
  */
 using Console.Common.Common;
 using System;
@@ -21,6 +23,19 @@
         private static Image _ImgOpenLock = Console.Common.Properties.Resources.wide_unlock;
         private static Image _ImgCloseLock = Console.Common.Properties.Resources.wide_lock;
 
+        /// <summary>
+        /// Strength of the tints painted over the lock icon, from 0 (invisible) to 255 (opaque).
+        /// </summary>
+        private const int HoverAlpha = 40;
+        private const int PressedAlpha = 90;
+        private const int DisabledAlpha = 150;
+
+        /// <summary>
+        /// Pointer state behind the tints. Changed only through SetPointerState.
+        /// </summary>
+        private bool _PointerOver;
+        private bool _PointerDown;
+
         public bool IsFocused { get { return Focused; } }
 
 
@@ -32,7 +47,7 @@
 
         /// <summary>
         /// Raised from OnMouseUp with the same MouseEventArgs, after the standard MouseUp handlers
-        /// have run.
+        /// have run. While a handler is attached, an enabled lock icon looks clickable.
         /// </summary>
         public event EventHandler MouseUpAct;
 
@@ -44,8 +59,33 @@
            Image = yes ? _ImgCloseLock : _ImgOpenLock;
         }
 
+        /// <summary>
+        /// true while one of the two images assigned by Lock is on display.
+        /// </summary>
+        private bool ShowsLockIcon {
+            get { return Image == _ImgCloseLock || Image == _ImgOpenLock; }
+        }
+
+        /// <summary>
+        /// true while a click on the lock icon reaches a MouseUpAct handler.
+        /// </summary>
+        private bool IsLockClickable {
+            get { return Enabled && MouseUpAct != null && ShowsLockIcon; }
+        }
+
+        /// <summary>
+        /// Used only when no Cursor has been set explicitly, so the owner's choice wins.
+        /// </summary>
+        protected override Cursor DefaultCursor {
+            get { return IsLockClickable ? Cursors.Hand : base.DefaultCursor; }
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
+            // Done before any handler runs, so a handler that opens a dialog does not leave the
+            // icon looking pressed.
+            SetPointerState(ClientRectangle.Contains(e.Location), false);
+
             // Calling the base first raises the ordinary MouseUp event before MouseUpAct.
             base.OnMouseUp(e);
 
@@ -55,6 +95,104 @@
                 MouseUpAct(this, e);
             }
         }
+
+        #region - Lock icon feedback -
+        /// <summary>
+        /// Stores the pointer state and repaints a lock icon when the state has changed.
+        /// </summary>
+        private void SetPointerState(bool over, bool down) {
+            if (_PointerOver == over && _PointerDown == down) {
+                return;
+            }
+            _PointerOver = over;
+            _PointerDown = down;
+            if (ShowsLockIcon) {
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // With a button held, moves also arrive from outside the box.
+            SetPointerState(ClientRectangle.Contains(e.Location), _PointerDown);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            // The pressed look stays until the release, which raises MouseUpAct anywhere.
+            SetPointerState(false, _PointerDown);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            SetPointerState(true, true);
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            SetPointerState(_PointerOver, false);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            SetPointerState(false, false);
+            if (ShowsLockIcon)
+            {
+                Invalidate();
+            }
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!Visible)
+            {
+                SetPointerState(false, false);
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
+        /// Lets the PictureBox draw the image, then lays the tint for the current state over it.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs pe)
+        {
+            base.OnPaint(pe);
+
+            if (!Enabled && ShowsLockIcon)
+            {
+                FillTint(pe.Graphics, DisabledAlpha, GetVisibleBackColor());
+            }
+            else if (IsLockClickable && (_PointerOver || _PointerDown))
+            {
+                FillTint(pe.Graphics, _PointerDown ? PressedAlpha : HoverAlpha, SystemColors.Highlight);
+                ControlPaint.DrawBorder(pe.Graphics, ClientRectangle, SystemColors.Highlight, ButtonBorderStyle.Solid);
+            }
+        }
+
+        private void FillTint(Graphics graphics, int alpha, Color color) {
+            using (SolidBrush brush = new SolidBrush(Color.FromArgb(alpha, color))) {
+                graphics.FillRectangle(brush, ClientRectangle);
+            }
+        }
+
+        /// <summary>
+        /// The box's own BackColor, or that of the nearest parent that is not fully transparent.
+        /// </summary>
+        private Color GetVisibleBackColor() {
+            Color color = BackColor;
+            var parent = Parent;
+            while (color.A == 0 && parent != null) {
+                color = parent.BackColor;
+                parent = parent.Parent;
+            }
+            return color;
+        }
+        #endregion
 
         public void BeginInit() {
         }
@@ -135,7 +273,7 @@
         }
         /// <summary>
         /// Maps to the standard MouseUp event, not to MouseUpAct. A handler attached here runs
-        /// before MouseUpAct.
+        /// before MouseUpAct, and does not by itself make the lock icon look clickable.
         /// </summary>
         event MouseEventHandler IControl.MouseUp {
             add { MouseUp += value; }
